The path arrows are laid out with two numbers fixed in code. Arrows are spaced 1.5 units apart, and they show only 10 units ahead of the player, fading over that range. That suits one hole but not every course. A long open fairway wants sparser arrows visible much further out. A tight hole wants them denser and closer.

Spacing and look-ahead distance should be settable per component in the inspector. The current values stay the defaults, so existing scenes look exactly as they do now. Settings too small to make sense should be kept at a sane minimum rather than breaking the trail.

The component does two things with fixed numbers. In `OnStart` it walks the move path in small steps. It drops a new arrow whenever the sampled point is more than `1.5f` away from the previous arrow. In `Update` it sets `float delta = 10;` and uses that one value twice. It is the cutoff beyond which an arrow ahead of the player is cleared. It is also the divisor in `startF - c/delta`, which makes alpha fall off linearly with distance ahead. Neither number can be changed without editing the class. The header comment and the `startF` summary both repeat the literal values (1.5 units, 10 units, 0.1 per unit).

The class already exposes tuning as public inspector fields: `drawF` and `startF`, each with a `[Range]` attribute. The natural fit is two more fields of the same kind. One is the arrow spacing, defaulting to 1.5. The other is the visible distance, defaulting to 10. The component is also added from code with `AddComponent<DrawPlayerMovePath>()` and only `ArrowSprite` assigned. That caller relies on field initialisers, so the defaults must be exactly today's values for that scene to look the same.

I am tempted to give spacing and fade range separate parameters, or to split the cutoff from the fade length. The present code ties them together on purpose. An arrow exactly `delta` ahead reaches alpha `startF - 1`, which is 0 at the default `startF` of 1, so the fade and the cutoff meet. Splitting them would add an option nobody has asked for and could leave arrows snapping from visible to clear. So one visible-distance value keeps driving both the cutoff and the slope, just as `delta` does now.

`[Range]` only constrains the inspector slider. A value set from code, or left at a bad value in a serialized scene, bypasses it. The visible distance is a divisor, so zero would give infinite or NaN alphas, and a negative value would invert the comparison. Spacing has a different problem. Arrows are placed at the first sample beyond the spacing. The sample step is `1/distance` in index units, which works out to at most one world unit per sample on each segment. A spacing below one unit would therefore not give denser arrows, just arrows on every sample. I add two public constants for the floors, both 1. Two private properties clamp the fields with `Mathf.Max` against those constants. The runtime code reads only the clamped properties, so a bad value degrades to the minimum instead of breaking the trail. The `[Range]` lower bounds match the constants, so the slider never offers a value that would be silently raised.

I considered refining the sampling step so that spacings below one unit work properly. I could not find a formula that kept today's sample grid, and with it today's arrow positions, at the default of 1.5. Changing where default arrows land is exactly what the task says must not happen. Keeping the spacing floor at 1 avoids the issue and leaves the loop's stepping untouched.

In `OnStart` I read the clamped spacing once into a local `spacing` before the loop, next to `lastSprite`. The distance check then compares against `spacing` instead of `1.5f`. Reading the property once keeps the loop from re-evaluating `Mathf.Max` per sample. It also means the whole layout uses one consistent value even if someone changes the field mid-frame. The comment above the check gets one line saying where arrows land, because that explains why the actual gaps can be slightly larger than the setting.

In `Update`, `delta` becomes the clamped visible distance. The rest of the loop already works in terms of `delta`: the `spr.f > f * (max) + delta` cutoff and the `c/delta` fade. Both pick up the new value with no further change. The cleared-when-passed check `spr.f < f * max` does not involve `delta` and stays as is.

Here is a worked example of the fade with `startF` 1 and the player's `f * max` at 20. Under the present lines an arrow at 25 has `c` 5 and gets alpha 1 - 5/10 = 0.5. An arrow at 31 exceeds 20 + 10 and is cleared. An arrow at 18 is behind 20 and is cleared. With the new field left at its default of 10, those three results are identical. With the visible distance set to 20, the arrow at 25 gets 1 - 5/20 = 0.75. The arrow at 31 is no longer past 40, so it stays, with alpha 1 - 11/20 = 0.45. The arrow at 18 is still cleared as passed. I extend the existing example comment with the second case so the relationship is documented with numbers.

Here is a layout example. Take a path of one straight 12-unit segment. The sampling there is probably linear interpolation, so samples fall about one unit apart. The first arrow sits at 0. With spacing 1.5 the first sample more than 1.5 away is at 2, so arrows land at roughly 0, 2, 4, 6, 8 and 10. That is what the present code produces, and the default keeps it. With spacing set to 2.5 the first sample beyond 2.5 is at 3, giving arrows near 0, 3, 6 and 9. The overshoot comes from the sample grid and already exists today. My comment states it rather than hiding it.

The other places that need touching are comments the change would make false. The header says arrows are dropped every 1.5 units and cleared more than 10 units ahead. It now names the settings and gives those numbers as defaults. The `startF` summary says alpha drops 0.1 per unit. That is only true at the default, so it now says the drop is 1/visibleDistance per unit, which is 0.1 at 10.

Nothing else moves. The rotation handling, the final-arrow aiming and the `PathArrow` distances stay as they are. So do `SetPosYToZero`, the public `OnStart` entry point that `Player` calls, and `_allSprites`. The new fields are additive and serialize alongside the existing ones, so existing scenes load with the defaults. `drawF` remains unused, as it is now; removing it is not part of this.

Changing the spacing at runtime does not rebuild the arrows, because layout happens only in `OnStart`. That is consistent with how the rest of the component behaves. The player calls `OnStart` when a path is set, and the new spacing applies from the next call. The visible distance, by contrast, is read every `Update`, so changing it in the inspector during play takes effect immediately. I think that asymmetry is acceptable and matches where each value is used.

Tests should pin down five things. With defaults, a straight path gets arrows at the same positions as before. With defaults, the 20/25/31/18 fade example yields 0.5, cleared, and cleared. With visible distance 20 it yields 0.75 and 0.45 and still clears the passed arrow. A visible distance of 0 or below behaves like 1 and produces no NaN alphas. A spacing below 1 behaves like 1.

@@ -1,9 +1,9 @@
 /*
  * Places arrow sprites along the player's path and fades them as the player advances. OnStart
- * samples the path as DrawMovePath does and drops an arrow every 1.5 units. It aims each arrow at
- * the next one and stores each arrow's distance along the path. Update compares those distances
- * with the player's progress. Arrows already passed, or more than 10 units ahead, are cleared, and
- * the rest fade with distance.
+ * samples the path as DrawMovePath does and drops an arrow every arrowSpacing units (1.5 by
+ * default). It aims each arrow at the next one and stores each arrow's distance along the path.
+ * Update compares those distances with the player's progress. Arrows already passed, or more than
+ * visibleDistance units ahead (10 by default), are cleared, and the rest fade with distance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +14,28 @@
     [Range(0, 1)] 
     public float drawF = 0.25f;
     /// <summary>
-    /// Alpha of an arrow level with the player; alpha drops 0.1 per unit of distance ahead.
+    /// Alpha of an arrow level with the player; alpha drops by 1/visibleDistance per unit of
+    /// distance ahead (0.1 at the default of 10).
     /// </summary>
     [Range(0, 10)] 
     public float startF = 1;
+
+    /// <summary>
+    /// Distance along the ground between neighbouring arrows. Values below MinArrowSpacing are
+    /// treated as MinArrowSpacing.
+    /// </summary>
+    [Range(1, 10)]
+    public float arrowSpacing = 1.5f;
+
+    /// <summary>
+    /// How far ahead of the player arrows stay visible; they fade out over this distance. Values
+    /// below MinVisibleDistance are treated as MinVisibleDistance.
+    /// </summary>
+    [Range(1, 50)]
+    public float visibleDistance = 10;
+
+    public const float MinArrowSpacing = 1;
+    public const float MinVisibleDistance = 1;
 
     private Player _player;
 
@@ -57,15 +75,17 @@
             return;
         
         SpriteRenderer lastSprite = null;
+        float spacing = Spacing;
         
         float distance = movePathEditor.GetPathDistance();
         
         for (float i = 0; i < movePathEditor.Positions.Count; i += 1/distance)
         {
             var nextPointWithLinear = movePathEditor.Positions[(int)i].GetNextPointWithLinear((int)i == 0 ? movePathEditor.transform.position : movePathEditor.Positions[(int)i-1].EndPoint, i - (int)i);
+            // A new arrow is placed at the first sample more than spacing away from the last one.
             // When a new arrow is placed, the previous one is aimed at it. Its rotation is then
             // reset to x=90, with 90 added to its z angle.
-            if ((lastSprite == null || Vector3.Distance(lastSprite.transform.position, SetPosYToZero(nextPointWithLinear)) > 1.5f))
+            if ((lastSprite == null || Vector3.Distance(lastSprite.transform.position, SetPosYToZero(nextPointWithLinear)) > spacing))
             {
                 var s = Instantiate(ArrowSprite);
                 s.transform.position = SetPosYToZero(nextPointWithLinear);
@@ -109,10 +129,11 @@
         float f = movePathEditor.GetDistanceFromPoint(_player._currentIndex, transform.position) / t;
         float max = _allSprites.Last().f;
 
-        float delta = 10;
+        float delta = VisibleDistance;
 
-        // Example with startF 1 and f*max at 20: an arrow at 25 gets alpha 0.5, one at 31 is
-        // cleared as more than delta ahead, and one at 18 is cleared as passed.
+        // Example with startF 1, the default visibleDistance of 10 and f*max at 20: an arrow at 25
+        // gets alpha 0.5, one at 31 is cleared as more than delta ahead, and one at 18 is cleared
+        // as passed. With visibleDistance 20 the arrow at 25 gets 0.75 and the one at 31 gets 0.45.
         foreach (var spr in _allSprites)
         {
             spr.Sprite.color = Color.white;
@@ -131,6 +152,10 @@
         }
     }
 
+    private float Spacing => Mathf.Max(arrowSpacing, MinArrowSpacing);
+
+    private float VisibleDistance => Mathf.Max(visibleDistance, MinVisibleDistance);
+
     public Vector3 SetPosYToZero(Vector3 pos)
     {
         return new Vector3(pos.x, 0.01f, pos.z);
